Thirteen of the page view model registrations spell out the same thing: a singleton Func from IScreen to the page, a nested lambda over the provider, and a StateStore lookup as the page's second argument. That repetition hides what differs between pages, namely their other services, and a slip in one copy is easy to miss. We want the shared shape stated once, so each registration shows only its page and its own dependencies, laid out consistently. Nothing may change for callers: same resolvable Func types, same lifetimes, a new page per call, and services looked up in the same order at call time.

Each of these page registrations opens with the same two lines apart from the type name. It calls AddSingleton with Func<IScreen, SomeViewModel>, passes sp => screen =>, and then constructs the page with screen followed by sp.GetRequiredService<StateStore>(). Geometry, Concrete, Steel, CreepShrinkage, Fire, ExposureClass, Reinforcement, ShearReinforcement, Prestressing, Forces, Results, Design and Report all do this, which makes thirteen copies of one convention.

The cost lies in reading and maintenance, not in a wrong result. The page type appears twice in each head, once inside the Func and once after new, surrounded by nested generics and a double lambda. The nested lambda carries meaning: the outer part captures the provider when the singleton is created, and the inner part builds a page on each call. Anyone adding a page has to reproduce that correctly by copying a neighbour, and nothing in the code says that the shape is a rule and not a habit.

CreepShrinkage and Fire show it best. Each is nothing but the shared shape: screen, StateStore, done. Two full lines of ceremony say only that the page exists. At the other end, Results has ten services after the StateStore, several of them indented differently from their neighbours, so the interesting part of the registration is the hardest to scan.

I want one private generic extension method, AddPageFactory, that owns the convention. It takes a delegate receiving the provider, the screen and the already resolved StateStore, and returning the page. Inside, it calls AddSingleton with Func<IScreen, TPage> and keeps the sp => screen => nesting in one place. Each page then names its type and constructs itself from screen, state and whatever else it asks sp for.

The obvious alternative is to let the container work out the constructors, for example with ActivatorUtilities.CreateInstance, and drop the argument lists altogether. I reject that. Forces passes Scheduler.Default explicitly, and an automatic lookup would have to be given it by hand or would go looking for an IScheduler in the container. Explicit constructor calls also let the compiler complain when a page's constructor changes, whereas reflection would move that failure to the moment the page is opened. That is a behaviour change, and this task is meant to have none.

Another option is to bundle the commonly used services, such as the toast service or the coordinate convention source, into a shared context object. That removes more text, but it blurs which page depends on what, and a bundle that resolves everything eagerly would make a page fail over a service it never uses. StateStore is different, because every one of these thirteen constructors takes it directly after the screen. That is the only service I pull into the helper.

Resolution order deserves care. Today the arguments are evaluated left to right, so StateStore is requested first and the page's own services follow in the order written. In the helper, sp.GetRequiredService<StateStore>() is an argument to create, so it runs before the body of create does, and the body then evaluates the remaining lookups in their existing order. Had I resolved it after or within the page lambdas, a container missing two registrations could complain about a different one.

Take Concrete with a container that lacks both StateStore and MaterialLibraryService. Under the present lines, resolving Func<IScreen, ConcreteViewModel> succeeds, and invoking it throws InvalidOperationException for StateStore. Under the new lines the Func still resolves, because nothing is looked up until it is invoked, and invoking it throws the same exception for StateStore. If only MaterialLibraryService is missing, both versions get past the StateStore and fail on that service instead.

Now the ordinary case, with Fire and two screens a and b. Today the container hands back one delegate, calling it with a gives a FireViewModel bound to a, and calling it with b gives a second FireViewModel bound to b, both built with the StateStore from the captured provider. With the helper, the registered service type is still Func<IScreen, FireViewModel>, the delegate is still a singleton, and each invocation runs create again, so the two calls still give two separate pages. The StateStore is also requested on each call and not remembered, which matters if its registration is anything other than a singleton.

Overload selection is the one language detail I check, because AddSingleton with a single type argument accepts either a factory or an instance, and here the service type is itself a delegate. The outer lambda returns another lambda, which converts to Func<IScreen, TPage> but not to a bare type parameter TPage. Only the factory overload can therefore apply, as it does now with concrete page types. The class constraint on TPage simply records that these are view model objects.

The Settings factory stays out of this. It takes an optional anchor besides the screen, so it does not fit a delegate whose only caller-supplied argument is the screen. Stretching the helper to cover one exception would add a parameter that thirteen pages ignore, so I say in the helper's comment why Settings is registered directly. The two pages that need nothing but the StateStore ignore the provider argument, which I write as an underscore.

While rewriting Results and Design I bring their service arguments to one indentation, because the aim is that a registration reads as a page followed by its dependencies. The arguments, their order and their line grouping do not move. Named arguments elsewhere, such as the one for the feedback launcher, sit in argument lists I have no reason to touch, and the existing comments about individual pages remain accurate.

For callers, the entry point keeps its name, signature and returned collection. PrecastElementWindowService invokes AddPageViewModelFactories as a plain static call with one argument, and that keeps compiling and registering the same set of types. The helper is private, so it adds nothing for other files to depend on. The only trace at run time is one extra delegate call when a page opens, with a corresponding frame in a stack trace, which is negligible beside constructing the page.

A useful test would build a collection through AddPageViewModelFactories and check that each of the thirteen Func<IScreen, page> types is present exactly once with singleton lifetime. With a provider that can build a light page such as Fire, it should invoke the delegate twice with different screens and assert two distinct instances. A last case should leave StateStore unregistered, show that resolving the Func succeeds, and show that invoking it throws InvalidOperationException, since deferred lookup is the easiest property to lose in this kind of consolidation.

@@ -51,8 +51,8 @@
         // Geometry pulls in the import view model, IConcreteSectionProvider and the design-code
         // edit service as constructor dependencies. All of them must be registered before this
         // page can open, even when no import is started.
-        services.AddSingleton<Func<IScreen, GeometryViewModel>>(sp => screen =>
-            new GeometryViewModel(screen, sp.GetRequiredService<StateStore>(),
+        services.AddPageFactory<GeometryViewModel>((sp, screen, state) =>
+            new GeometryViewModel(screen, state,
                 sp.GetRequiredService<IConcreteSectionProvider>(),
                 sp.GetRequiredService<IDesignCodeEditService>(),
                 sp.GetRequiredService<ICoordinateConventionSource>(), sp.GetRequiredService<ConcreteGradeCatalog>(),
@@ -61,37 +61,37 @@
                 sp.GetRequiredService<Section.Core.ViewModels.Geometry.Import.SectionImportViewModel>()));
 
         // ---- Materials editing. ---------------------------------
-        services.AddSingleton<Func<IScreen, ConcreteViewModel>>(sp => screen =>
-            new ConcreteViewModel(screen, sp.GetRequiredService<StateStore>(),
+        services.AddPageFactory<ConcreteViewModel>((sp, screen, state) =>
+            new ConcreteViewModel(screen, state,
                 sp.GetRequiredService<MaterialLibraryService>(),
                 sp.GetRequiredService<ConcreteGradeCatalog>(),
                 sp.GetRequiredService<ITelemetryService>(),
                 sp.GetRequiredService<IToastService>()));
         // Steel and ShearReinforcement both depend on SteelGradeService and
         // ReinforcementGradeCatalog. Changing how either is registered affects both pages.
-        services.AddSingleton<Func<IScreen, SteelViewModel>>(sp => screen =>
-            new SteelViewModel(screen, sp.GetRequiredService<StateStore>(),
+        services.AddPageFactory<SteelViewModel>((sp, screen, state) =>
+            new SteelViewModel(screen, state,
                 sp.GetRequiredService<SteelGradeService>(),
                 sp.GetRequiredService<ReinforcementGradeCatalog>(),
                 sp.GetRequiredService<IToastService>()));
 
         // CreepShrinkage binds its routing IScreen and is built directly off the StateStore.
-        services.AddSingleton<Func<IScreen, CreepShrinkageViewModel>>(sp => screen =>
-            new CreepShrinkageViewModel(screen, sp.GetRequiredService<StateStore>()));
+        services.AddPageFactory<CreepShrinkageViewModel>((_, screen, state) =>
+            new CreepShrinkageViewModel(screen, state));
 
         // ---- Fire. -------------------------------------------
-        services.AddSingleton<Func<IScreen, FireViewModel>>(sp => screen =>
-            new FireViewModel(screen, sp.GetRequiredService<StateStore>()));
+        services.AddPageFactory<FireViewModel>((_, screen, state) =>
+            new FireViewModel(screen, state));
 
         // ---- Exposure class. ------------------------
-        services.AddSingleton<Func<IScreen, ExposureClassViewModel>>(sp => screen =>
-            new ExposureClassViewModel(screen, sp.GetRequiredService<StateStore>(),
+        services.AddPageFactory<ExposureClassViewModel>((sp, screen, state) =>
+            new ExposureClassViewModel(screen, state,
                 sp.GetRequiredService<ICoverAdequacyService>()));
 
         // ---- Reinforcement / ShearReinforcement / Prestressing editing. -----
         // Per-screen, like Geometry above.
-        services.AddSingleton<Func<IScreen, ReinforcementViewModel>>(sp => screen =>
-            new ReinforcementViewModel(screen, sp.GetRequiredService<StateStore>(),
+        services.AddPageFactory<ReinforcementViewModel>((sp, screen, state) =>
+            new ReinforcementViewModel(screen, state,
                 sp.GetRequiredService<ICoverAdequacyService>(),
                 sp.GetRequiredService<IReinforcementValidityProvider>(),
                 sp.GetRequiredService<ICoordinateConventionSource>(),
@@ -99,8 +99,8 @@
                 sp.GetRequiredService<IDialogHostService>(),
                 sp.GetRequiredService<IAppSettingsService>()));
         // RC Shear.
-        services.AddSingleton<Func<IScreen, ShearReinforcementViewModel>>(sp => screen =>
-            new ShearReinforcementViewModel(screen, sp.GetRequiredService<StateStore>(),
+        services.AddPageFactory<ShearReinforcementViewModel>((sp, screen, state) =>
+            new ShearReinforcementViewModel(screen, state,
                 sp.GetRequiredService<ICoverAdequacyService>(),
                 sp.GetRequiredService<SteelGradeService>(),
                 sp.GetRequiredService<ReinforcementGradeCatalog>(),
@@ -110,8 +110,8 @@
                 sp.GetRequiredService<IToastService>(),
                 feedbackLauncher: sp.GetRequiredService<FeedbackLauncher>()));
         // PSC tendons/cover/bond.
-        services.AddSingleton<Func<IScreen, PrestressingViewModel>>(sp => screen =>
-            new PrestressingViewModel(screen, sp.GetRequiredService<StateStore>(),
+        services.AddPageFactory<PrestressingViewModel>((sp, screen, state) =>
+            new PrestressingViewModel(screen, state,
                 sp.GetRequiredService<ILoadCaseSelectionService>(),
                 sp.GetRequiredService<ICoverAdequacyService>(),
                 sp.GetRequiredService<IReinforcementValidityProvider>(),
@@ -124,8 +124,8 @@
 
         // ---- Forces. ---------------------
         // IScheduler here is the ViewModel's scheduler.
-        services.AddSingleton<Func<IScreen, ForcesViewModel>>(sp => screen =>
-            new ForcesViewModel(screen, sp.GetRequiredService<StateStore>(),
+        services.AddPageFactory<ForcesViewModel>((sp, screen, state) =>
+            new ForcesViewModel(screen, state,
                 Scheduler.Default,
                 sp.GetRequiredService<ICoordinateConventionSource>(),
                 sp.GetRequiredService<IAppSettingsService>(),
@@ -133,32 +133,32 @@
                 sp.GetRequiredService<ICombinationProvider>()));
 
         // ---- Results. ------------------------------------
-        services.AddSingleton<Func<IScreen, ResultsViewModel>>(sp => screen =>
-            new ResultsViewModel(screen, sp.GetRequiredService<StateStore>(),
+        services.AddPageFactory<ResultsViewModel>((sp, screen, state) =>
+            new ResultsViewModel(screen, state,
                 sp.GetRequiredService<IDesignCheckRunProvider>(), sp.GetRequiredService<IDesignCheckService>(),
                 sp.GetRequiredService<IStrutAngleProposer>(),
-                       sp.GetRequiredService<IFixLeverService>(),
-                       sp.GetRequiredService<ICoordinateConventionSource>(),
-                       sp.GetRequiredService<INavigationService>(),
-                       sp.GetRequiredService<IAppSettingsService>(),
-                       sp.GetRequiredService<ITelemetryService>(),
-                       sp.GetRequiredService<IChart3DSettingsService>(),
+                sp.GetRequiredService<IFixLeverService>(),
+                sp.GetRequiredService<ICoordinateConventionSource>(),
+                sp.GetRequiredService<INavigationService>(),
+                sp.GetRequiredService<IAppSettingsService>(),
+                sp.GetRequiredService<ITelemetryService>(),
+                sp.GetRequiredService<IChart3DSettingsService>(),
                 sp.GetRequiredService<ILoadCaseSelectionService>()));
 
         // ---- Design. ----
-        services.AddSingleton<Func<IScreen, DesignViewModel>>(sp => screen =>
-            new DesignViewModel(screen, sp.GetRequiredService<StateStore>(),
+        services.AddPageFactory<DesignViewModel>((sp, screen, state) =>
+            new DesignViewModel(screen, state,
                 sp.GetRequiredService<IDesignProposalProvider>(),
                 sp.GetRequiredService<IDesignCheckRunProvider>(),
                 sp.GetRequiredService<IDesignCriteriaDefaults>(),
                 sp.GetRequiredService<IToastService>(),
                 sp.GetRequiredService<ITelemetryService>(),
-                       sp.GetRequiredService<IChart3DSettingsService>(),
-                       sp.GetRequiredService<IDesignCheckService>()));
+                sp.GetRequiredService<IChart3DSettingsService>(),
+                sp.GetRequiredService<IDesignCheckService>()));
 
         // ---- Report workspace. ---------------------------------------------------------
-        services.AddSingleton<Func<IScreen, ReportViewModel>>(sp => screen =>
-            new ReportViewModel(screen, sp.GetRequiredService<StateStore>(),
+        services.AddPageFactory<ReportViewModel>((sp, screen, state) =>
+            new ReportViewModel(screen, state,
                 sp.GetRequiredService<IConcreteSectionProvider>(),
                 sp.GetRequiredService<IDesignCheckRunProvider>(),
                 sp.GetRequiredService<IDesignCheckService>(),
@@ -177,4 +177,20 @@
         // Returning the same collection lets this call chain with the other Add* extensions.
         return services;
     }
+
+    /// <summary>
+    /// Registers the singleton Func&lt;IScreen, TPage&gt; behind one page. StateStore is resolved here,
+    /// on every call and before <paramref name="create"/> runs, because every page registered this
+    /// way takes it right after the IScreen. The page's remaining services are resolved by
+    /// <paramref name="create"/> from the same captured provider, so they too are looked up only
+    /// when the page is opened. Settings does not fit this shape, since its factory also takes an
+    /// anchor, and is registered directly.
+    /// </summary>
+    private static void AddPageFactory<TPage>(this IServiceCollection services,
+        Func<IServiceProvider, IScreen, StateStore, TPage> create)
+        where TPage : class
+    {
+        services.AddSingleton<Func<IScreen, TPage>>(sp => screen =>
+            create(sp, screen, sp.GetRequiredService<StateStore>()));
+    }
 }
